The max curve calculation only hands back a bare list of net torques. When a value looks low, nobody can tell whether the current split, the point's torque loss or the gearbox is responsible, although all of that is worked out for every point and then thrown away. Callers should be able to get the curve as points that carry the speed, the starting, q, d and total currents, the torque loss, the motor torque, both gearbox loss values and the net torque. The existing list of net torques must stay exactly as it is, including where it ends.

Today CalculateMaxCurve runs a loop over the speed points and keeps exactly one number from each pass: torqueMotor minus outputM2. Everything that leads to that number is a local variable that disappears at the end of the pass. The current the splitter starts from, iq, phi, the motor torque and the gearbox loss torque are all computed and then lost, and the power element of the gearbox result is never read. The second value coming out of the splitter is even thrown away explicitly with a discard.

That matters because the net value has several independent inputs. A drop along the curve can come from a smaller q current, from a larger torque loss or from the gearbox, and the list of doubles cannot tell them apart. The only way to find out is to repeat the same chain of calls outside the class with the same collaborators, which is both awkward and easy to get subtly wrong.

A concrete case shows it. Suppose the splitter returns an iq of 80 and a phi of 100, the interpolator gives 0.5 at 100, the point's torque loss is 2 and the gearbox loss torque is 3. The motor torque is 0.5 times 80 minus 2, which is 38, and the list receives 35. Under the new code the list still receives 35, and the point behind it also reports 80, 100, 2, 38 and 3.

Now take two ways of arriving at 25. If iq falls to 60 with the same phi and the same losses, the motor torque is 28 and the net value is 25. If iq stays at 80 but the torque loss grows to 12, the motor torque is again 28 and the net value is again 25. The present result is identical in both situations. The points differ in their q current and torque loss, which is precisely the information someone needs to judge the curve.

I do not want to change what CalculateMaxCurve returns. MotorGearboxThermalCalculator constructs this class and puts the result of that method into torquePoints, so a different return type would ripple outwards for no benefit. The class also implements IMaxCurveCalculator, which probably declares this method with its current signature. A second public method beside the existing one gives the richer result and leaves the old contract alone.

The interface itself I leave as it is. Extending it would force any other implementation, and probably some test doubles, to follow along. The calculator in MotorGearboxThermalCalculator is held in a local declared with var from a constructor call, so it has the concrete type and can reach the additional method directly. Code that only holds the interface does not gain the new view, and that is an acceptable limit for now.

Two loops, one for each method, would be the wrong shape. They would have to agree on the order of the calls, on the indexing and on the NaN rule, and the first correction applied to only one of them would make the detailed curve contradict the plain one. So the loop moves to the method that produces points, and CalculateMaxCurve becomes a projection that copies the net torque of each point into a list of doubles.

For the point itself I prefer a small sealed class with read-only properties, nested in the calculator, over a long tuple. Nine doubles in a tuple are hard to read at the call site, and the names are easily lost. Nesting keeps it next to the only code that creates it and avoids a possible name collision in the namespace. Its constructor is internal, and the loop passes its arguments by name, since nine positional doubles would be an invitation to swap two of them unnoticed.

The net torque is computed inside the point, from the motor torque and the gearbox loss torque it is given. That is the same subtraction on the same two values as today, so the plain list gets the same numbers. It also means a point cannot carry a net value that disagrees with its own parts. I keep the torque loss in the point too, because adding it back to the motor torque recovers the torque before that loss.

Both currents from the split belong in the point. Only iq multiplies the interpolated value, as the comment above that line says, so the d current explains how the total is used without contributing torque. The splitter's second element is probably the d current as a double, given that the class describes a split into q and d parts, but its declaration should be checked. The same goes for the power element of the gearbox result, whose role the present comment already states.

The end of the curve needs care. When outputM2 is NaN, the loop breaks before anything is added, and I keep that unchanged, so no half-filled point appears. If the gearbox returns NaN at the third of four speeds, the present list has two entries, and so do both results afterwards. Because points are added in order, the count is also the index of the first speed that is not reached. With two points returned, that is index 2, and I want the comment there to say so.

Other odd values pass through as they do now. A negative net torque is not clamped today and is not clamped afterwards. If the motor torque were NaN while the gearbox loss torque was a number, the net value would be NaN and would still be stored, because only outputM2 is tested. Whether that is desirable is a separate question, and answering it here would alter the existing curve.

The argument checks stay with the loop, so they guard both entry points. CalculateMaxCurve hands its argument straight on, and a null list still ends in an ArgumentNullException that names speedPoints, because the parameter has the same name in both methods. The message about winding temperatures keeps its wording as well. The constructor's comment mentions only CalculateMaxCurve as demanding equal lengths, so it should speak of both methods, and the description at the top should mention the second form of the result.

Tests should use fakes for the collaborators and pin three things. For the example with 80, 100, 2 and 3, the point should hold every value, including a motor torque of 38 and a net torque of 35. For several speeds, the plain list should equal the net torques of the points, element by element. With NaN at a middle speed, both results should stop at the same count, and the later speeds should never reach the fakes. A null argument is worth one check on each method.

@@ -1,5 +1,6 @@
 /*
- * Computes the max curve as one net value per speed point. For each point it takes the
+ * Computes the max curve as one net value per speed point, or as points that also carry the
+ * currents, torques and gearbox losses behind that value. For each point it takes the
  * gearbox-limited current and splits it into q and d parts under the inverter voltage. It turns
  * that split into motor torque minus the point's torque loss, then subtracts the gearbox loss
  * torque. Torque losses and winding temperatures are parallel lists indexed like the speed points.
@@ -22,6 +23,49 @@
         private readonly IGearboxLossCalculator _gearboxLossCalculator;
         private readonly IReadOnlyList<double> _torqueLosses;
         private readonly IReadOnlyList<double> _tempWinding;
+
+        // One point of the max curve together with the intermediate values that lead to its net
+        // torque.
+        public sealed class CurvePoint
+        {
+            internal CurvePoint(double speed, double startCurrent, double currentQ, double currentD,
+                double currentMagnitude, double torqueLoss, double motorTorque,
+                double gearboxLossPower, double gearboxLossTorque)
+            {
+                Speed = speed;
+                StartCurrent = startCurrent;
+                CurrentQ = currentQ;
+                CurrentD = currentD;
+                CurrentMagnitude = currentMagnitude;
+                TorqueLoss = torqueLoss;
+                MotorTorque = motorTorque;
+                GearboxLossPower = gearboxLossPower;
+                GearboxLossTorque = gearboxLossTorque;
+            }
+
+            public double Speed { get; }
+
+            // The current handed to the splitter, before it is split under the inverter voltage.
+            public double StartCurrent { get; }
+
+            public double CurrentQ { get; }
+
+            public double CurrentD { get; }
+
+            // The total current after the split, at which the torque per current is interpolated.
+            public double CurrentMagnitude { get; }
+
+            public double TorqueLoss { get; }
+
+            // The torque loss is already subtracted here, the gearbox loss is not.
+            public double MotorTorque { get; }
+
+            public double GearboxLossPower { get; }
+
+            public double GearboxLossTorque { get; }
+
+            public double NetTorque => MotorTorque - GearboxLossTorque;
+        }
 
         public MaxCurveCalculator(double maxCurrent, double voltage, ICurrentSplitter currentSplitter,
             IInterpolation currentInterpolator, IMaxCurrentAtSpeedPointCalculator maxCurrentAtSpeedPointCalculator,
@@ -70,7 +114,7 @@
                 throw new ArgumentNullException(nameof(tempWinding));
             }
 
-            // Both lists must have equal length here, and CalculateMaxCurve also requires the
+            // Both lists must have equal length here, and both calculation methods require the
             // speed points to have that same length.
             if (tempWinding.Count != torqueLosses.Count)
             {
@@ -81,6 +125,22 @@
         }
 
         public List<double> CalculateMaxCurve(IReadOnlyList<double> speedPoints)
+        {
+            var curvePoints = CalculateMaxCurvePoints(speedPoints);
+            var maxPower = new List<double>(curvePoints.Count);
+
+            foreach (var curvePoint in curvePoints)
+            {
+                // The value kept is motor torque minus gearbox loss torque; the power element of
+                // the loss result is not used.
+                maxPower.Add(curvePoint.NetTorque);
+            }
+
+            return maxPower;
+        }
+
+        // Gives the same curve as CalculateMaxCurve, but keeps the values behind each net torque.
+        public List<CurvePoint> CalculateMaxCurvePoints(IReadOnlyList<double> speedPoints)
         {
             if (speedPoints == null)
             {
@@ -97,7 +157,7 @@
                 throw new ArgumentOutOfRangeException(nameof(speedPoints), "Number of windings temperature differs from number of speed points.");
             }
 
-            var maxPower = new List<double>(speedPoints.Count);
+            var curvePoints = new List<CurvePoint>(speedPoints.Count);
 
             for (var runIndex = 0; runIndex < speedPoints.Count; runIndex++)
             {
@@ -106,7 +166,7 @@
                 var currentAtSpeedPoint = _maxCurrentAtSpeedPointCalculator.CalculateMaxCurrentAtSpeedPoint(speedPoints[runIndex], _torqueLosses[runIndex]);
                 // The splitter gets the global maximum current as its ceiling for raising the
                 // total, while the per-point current is only its starting value.
-                var (iq, _, phi) = _currentSplitter.SplitCurrents(currentAtSpeedPoint, _maxCurrent, speedPoints[runIndex], _voltage, _tempWinding[runIndex]);
+                var (iq, id, phi) = _currentSplitter.SplitCurrents(currentAtSpeedPoint, _maxCurrent, speedPoints[runIndex], _voltage, _tempWinding[runIndex]);
                 // The interpolator is evaluated at the splitter's capped current magnitude and
                 // only the q current multiplies it, so d current adds no torque here.
                 var torqueMotor = _currentInterpolator.Interpolate(phi) * iq - _torqueLosses[runIndex];
@@ -114,18 +174,26 @@
                 var (output, outputM2) = _gearboxLossCalculator.CalculateGearboxLoss(speedPoints[runIndex], torqueMotor);
 
                 // A NaN loss torque ends the curve at this point, so the returned list can be
-                // shorter than the speed points and all later points are dropped.
+                // shorter than the speed points and all later points are dropped. Its count is
+                // then the index of the first speed point that the curve does not reach.
                 if (double.IsNaN(outputM2))
                 {
                     break;
                 }
 
-                // The value kept is motor torque minus gearbox loss torque; the power element of
-                // the loss result is not used.
-                maxPower.Add(torqueMotor - outputM2);
+                curvePoints.Add(new CurvePoint(
+                    speed: speedPoints[runIndex],
+                    startCurrent: currentAtSpeedPoint,
+                    currentQ: iq,
+                    currentD: id,
+                    currentMagnitude: phi,
+                    torqueLoss: _torqueLosses[runIndex],
+                    motorTorque: torqueMotor,
+                    gearboxLossPower: output,
+                    gearboxLossTorque: outputM2));
             }
 
-            return maxPower;
+            return curvePoints;
         }
     }
 }
